The last test in the visual suite lumps three unrelated helpers together: random start rotation, text propagation and line targeting. When one of them breaks, the test's name and the first failing assertion hide whether the other two still work. Each also has a gap. The rotation check never confirms the up vector stays upright. The text check looks only at the grandchild, not the child it passes through. The line is checked only once, so a line that never follows a moving target would pass. Each helper should have its own focused test covering these cases.

The final test, RandomRotationTextPropagationAndLineTargeting, builds three objects side by side: a spinner with `yAxis` set, a `TextMesh` carrying `TextMeshPropagateText` with a chain of two `TextMesh` children, and a `LineRendererTargeter` aimed at a target at (4,0,0). It steps the engine once and then runs the assertions for all three in a row. The file's header calls it a mixed test, and that is its weakness. xUnit stops at the first failed assertion. If the spinner check fails, nothing is learned about the text or the line, and the reported test name says nothing about which helper broke.

The coverage is also thinner than it looks. For the spinner, the test asserts that `forward.y` is 0 to four places and that the rotation is not the identity. A level forward vector alone does not prove the rotation is about the y axis only. A roll about the forward axis would leave forward level but tip the up vector. If the spin is purely about y, `transform.up` stays (0,1,0), so `up.y` must be 1. That is the missing half of the claim in the comment.

For the text, the grandchild is created with `Child<TextMesh>(Child<TextMesh>(text))`, so the intermediate child is never held in a variable. The comment says the text reaches the grandchild "through the intermediate child", but nothing checks that the child itself shows "Hi" at size 20. If propagation skipped a level, or wrote only to leaves, the test would not notice. Keeping the child in its own variable lets me assert on both levels with the same expected values, "Hi" and 20.

For the line, the only check is that position 1 equals (4,0,0) after one frame. A targeter that writes the end point once at start and never again would pass. The helper's point is to keep the line on its target. So the new case moves the target after the first frame and checks that the end point follows on the next one. I expect the targeter updates every frame, and this case pins that down.

I considered leaving the mixed test alone and only appending three new tests for the missing checks. That would duplicate the setup of all three helpers and keep the opaque combined test around. Splitting it keeps every existing assertion and gives each helper a name that says what it guarantees. I will rename the existing method to RandomStartRotationOnlyTurnsAboutTheYAxis and keep its spinner setup lines in place. After those lines it gets its own `Engine.Step()` and assertions: the original `forward.y` check, the new `up.y` check, and the original non-identity check. Then the method closes. TextMeshPropagatesTextAndFontSizeToEveryDescendant opens on the existing text setup lines. LineRendererTargeterEndsAtItsTargetAndFollowsIt opens on the existing targeter setup and the `Engine.Step()` that already follows it.

Each split test now steps the engine once on its own before asserting. In the old test one step served all three. Since none of the helpers touches another's objects, running each alone after one step gives the same first-frame state it had in the combined test. The non-identity check on the spinner keeps the same tiny chance it always had of a random angle of exactly zero. I am not tightening or loosening that.

Here are two concrete examples. Suppose the spinner draws a yaw of 90 degrees. Forward is then (1,0,0) and up is (0,1,0), so `forward.y` is 0 and `up.y` is 1, and both new and old checks pass. Now suppose an implementation also applied a roll of 30 degrees about forward. Forward would stay level, so the old test passes, but up would tip to a y of about 0.866, and the new check fails as it should. For the line, the end point is (4,0,0) after the first frame. After the target moves to (0,0,6) and the engine steps again, the new assertion expects (0,0,6). A start-only targeter would still report (4,0,0) there.

To hold the renderer across two frames, I fetch `targeter.GetComponent<LineRenderer>()` once into a local `line` and read `GetPosition(1)` from it. That is the same call the old assertion made inline. `Child<TextMesh>` is already called with a `TextMesh` parent in this file, so calling it once with `text` and once with the resulting child is the same helper used the same way. The grandchild ends up in the same place in the hierarchy as before.

The file's header comment describes the last test as a mixed one, which will no longer be true. I will reword its closing line to name the three separate checks: rotation about the y axis only, text reaching every descendant, and a line that ends on and follows its target. The comments inside the tests change to match what each now asserts. The spinner comment mentions the upright up vector, the text comment names the intermediate child, and the line comment states that the end moves with the target on the next frame.

The other tests in the file are untouched. The method name RandomRotationTextPropagationAndLineTargeting goes away, but test methods are found by the `[Fact]` attribute, not called from other code, so nothing depends on that name. All earlier assertions survive: the level forward vector, the non-identity rotation, the grandchild text and font size, and the end point at (4,0,0). The new ones only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests visual helpers: flipping a sprite toward a unit's destination, sorting order driven by
  * depth, and aiming turrets through a synchroniser. It also checks a nub that follows and faces
- * its anchor, and a mixed test of random rotation, text propagation and line targeting.
+ * its anchor, a random start rotation about the y axis only, text and font size reaching every
+ * descendant, and a line that ends on its target and follows it as it moves.
  */
 using UnityEngine;
 using Xunit;
@@ -76,25 +77,46 @@
 	}
 
 	[Fact]
-	public void RandomRotationTextPropagationAndLineTargeting()
+	public void RandomStartRotationOnlyTurnsAboutTheYAxis()
 	{
 		RandomStartRotation spinner = Add<RandomStartRotation>("Spinner");
 		spinner.yAxis = true;
+		Engine.Step();
+		// Spinning on the y axis only keeps the forward vector level and the up vector upright.
+		Assert.Equal(0, spinner.transform.forward.y, 4);
+		Assert.Equal(1, spinner.transform.up.y, 4);
+		Assert.NotEqual(Quaternion.identity, spinner.transform.rotation);
+	}
+
+	[Fact]
+	public void TextMeshPropagatesTextAndFontSizeToEveryDescendant()
+	{
 		TextMesh text = Add<TextMesh>("Text");
 		text.text = "Hi";
 		text.fontSize = 20;
 		text.gameObject.AddComponent<TextMeshPropagateText>();
-		TextMesh grandchild = Child<TextMesh>(Child<TextMesh>(text));
+		TextMesh child = Child<TextMesh>(text);
+		TextMesh grandchild = Child<TextMesh>(child);
+		Engine.Step();
+		// Text and font size reach the intermediate child and, through it, the grandchild.
+		Assert.Equal("Hi", child.text);
+		Assert.Equal(20, child.fontSize);
+		Assert.Equal("Hi", grandchild.text);
+		Assert.Equal(20, grandchild.fontSize);
+	}
+
+	[Fact]
+	public void LineRendererTargeterEndsAtItsTargetAndFollowsIt()
+	{
 		LineRendererTargeter targeter = Add<LineRendererTargeter>("Line");
 		targeter.target = new GameObject("Target").transform;
 		targeter.target.position = new Vector3(4, 0, 0);
 		Engine.Step();
-		// Spinning on the y axis only keeps the forward vector level.
-		Assert.Equal(0, spinner.transform.forward.y, 4);
-		Assert.NotEqual(Quaternion.identity, spinner.transform.rotation);
-		// Text and font size reach the grandchild through the intermediate child.
-		Assert.Equal("Hi", grandchild.text);
-		Assert.Equal(20, grandchild.fontSize);
-		Assert.Equal(new Vector3(4, 0, 0), targeter.GetComponent<LineRenderer>().GetPosition(1));
+		LineRenderer line = targeter.GetComponent<LineRenderer>();
+		// The far end of the line sits on the target, and it moves with the target on the next frame.
+		Assert.Equal(new Vector3(4, 0, 0), line.GetPosition(1));
+		targeter.target.position = new Vector3(0, 0, 6);
+		Engine.Step();
+		Assert.Equal(new Vector3(0, 0, 6), line.GetPosition(1));
 	}
 }
